When a workflow is exported, the permission section of the mappings lists the same user or group once for every grant. A user with rights on the workflow and on two of its activities shows up three times, and a member holding several roles in a role-based space is repeated the same way. Message and social-feature recipients are already listed once each.

Permission holders should also appear once per user or group, in both authorization modes, so whoever maps members to the target environment handles each one once. The exported item count should drop to match. Packages already exported should read as before.

The permission side of the export works grant by grant. For an organization-based space it walks the workflow-level entries and then the entries of every activity, and for a role-based space it walks the role assignments. In each branch it builds a UserInfo or GroupInfo, wraps it in a new MemberMapping and puts that straight into the collection it was given. Nothing asks whether the same member is already there, and the comments on both methods say plainly that repeats are not removed.

That is the wrong unit for this data. A mapping carries only a member, not the right that was granted or the activity it was granted on, so a second mapping for the same user says nothing the first did not. The number of grants is an accident of how permissions are set up, while the person reading the mappings cares about how many distinct members need a counterpart in the target environment. A workflow with many activities and one responsible department makes this worse with every activity.

The recipient side already has the right shape. GetRecipientsMappings gathers users and groups in two dictionaries keyed by id and only then turns their values into mappings, users first and groups after. I want the permission side to use the same arrangement, so that both sections follow one rule. The final step, turning two dictionaries into mappings, is then identical for both, so it belongs in one private method that both sides call, not in two copies of the same pair of loops.

GetPermissionsMappings is the natural owner of the two dictionaries. It creates them before the switch on the authorization mode, hands them to whichever collector applies, and converts them once the switch is done. A mode other than the two handled ones leaves both dictionaries empty, so the collection still ends up empty in that case. The two collectors no longer need the mapping collection at all, so their last parameter gives way to the dictionaries. Both are private, which keeps that signature change inside the class.

Take user 7, granted on the workflow itself and on two of its activities. Under the present code the workflow loop adds one mapping for id 7 and the activity loop adds two more, so the collection holds three equal entries and the section later gets three user elements. With the dictionary, the first grant creates the entry under key 7, the next two land on that same key, and a single mapping comes out at the end.

For a role-based space, suppose group 12 holds two roles and user 5 holds one. Today that gives three mappings, two of them for group 12. Afterwards it gives two, user 5 followed by group 12. Users and groups must not share a key space, because a user and a group can carry the same number; with separate dictionaries, user 5 and a group 5 both survive.

I considered filtering at the end instead, for example grouping the finished collection by member id or checking the collection before each insertion. Both would work, but the first needs to tell users from groups again after that knowledge has been thrown away, and the second scans a growing list for every grant. Dropping repeats while writing the XML would be worse still, since the collection handed over would remain wrong and the writer would have to know a rule that belongs to collecting.

One detail differs from a plain Add. I store through the indexer, under the id of the member the directory returns. If two grants resolve to the same member, the second assignment simply replaces the entry with equal data. Dictionary.Add would throw on the second grant, so it would need a check before it in all six branches. The directory is still asked once per grant, exactly as now; saving those lookups is a separate concern and I leave it alone.

The rules for picking a member stay as they are. At workflow level a positive user id wins over the org id, at activity level a user or group that cannot be found is skipped, and in the role-based branch a positive user id comes before the group id. I also leave alone how the workflow-level and role-based branches treat a lookup that returns nothing. They read properties of the result without checking it, and changing that would alter when an export fails, which is a different question from how often a member is listed.

The order inside the permission collection does shift. At present users and groups are interleaved in grant order; afterwards all users come before all groups, as already happens for recipients. Within each kind the members should in practice keep the order of their first grant, because nothing is ever removed from the dictionaries and overwriting a key leaves its slot in place. The section writer probably handles users and groups separately anyway, so I do not expect the layout of the file to move, but that is worth confirming alongside the work.

The count in the completed event is the other visible effect. It probably grows with each member element written, so for user 7 above it would rise by one where it now rises by three. That is the honest number of members exported. Existing packages keep whatever repeats they contain, since only the collecting side changes. A member who is both a permission holder and a recipient also stays in both sections: GetMappings takes a flag to leave permissions out, so each section has to be complete on its own.

Tests should pin down the user granted on a workflow and two activities yielding one permission mapping, the group with two roles yielding one, and a user and group with the same id yielding two. A case with an activity grant for an unknown user should still export the remaining members. I would also check that a recipient who is also a permission holder is present in both sections, and that the recipient list itself is unchanged now that its final loops are shared.

@@ -105,26 +105,33 @@
 			var defnSvc = Service.Engine.GetServiceWithCheck<IWorkflowDefinitionService>();
 			var workflow = defnSvc.GetWorkflow(definition.WorkflowId);
 
+			// Both collectors fill these by id, so a member who holds several grants is kept once.
+			Dictionary<int, UserInfo> userDictionary = new Dictionary<int, UserInfo>();
+			Dictionary<int, GroupInfo> groupDictionary = new Dictionary<int, GroupInfo>();
+
 			// Only organization-based and role-based spaces add members; any other mode leaves the
 			// collection empty.
 			switch (workflow.Space.Authorization.AuthorizationMode)
 			{
 				case WorkflowSpaceAuthorizationMode.OrganizationBased:
-					this.GetOrganizationBasedPermissionMappings(definition, workflow, memberMappings);
+					this.GetOrganizationBasedPermissionMappings(definition, workflow, userDictionary, groupDictionary);
 					break;
 				case WorkflowSpaceAuthorizationMode.RoleBased:
-					this.GetRoleBasedPermissionMappings(definition, workflow, memberMappings);
+					this.GetRoleBasedPermissionMappings(definition, workflow, userDictionary, groupDictionary);
 					break;
 			}
+
+			this.AddMemberMappings(userDictionary, groupDictionary, memberMappings);
 		}	// GetPermissionsMappings()
 
 		/// <summary>
 		/// Reads workflow-level permissions first and then the permissions of each activity.
-		/// Repeats are not removed, so a user granted on the workflow and on two activities yields
-		/// three mappings, and later three user elements.
-		/// </summary>
-		private void GetOrganizationBasedPermissionMappings(ExportDefinitions definition, Workflow workflow, 
-			MemberMappingCollection memberMappings)
+		/// Members are stored by id, so a user granted on the workflow and on two activities
+		/// yields one mapping, and later one user element. Storing through the indexer lets a
+		/// repeated grant land on the existing entry instead of throwing.
+		/// </summary>
+		private void GetOrganizationBasedPermissionMappings(ExportDefinitions definition, Workflow workflow,
+			Dictionary<int, UserInfo> userDictionary, Dictionary<int, GroupInfo> groupDictionary)
 		{
 			var iAuthSvc = ((IServiceProviderEx)Service.Engine).GetService<IAuthorizationService>();
 			var obsSvc = ((IServiceProviderEx)Service.Engine).GetService<IObsService>();
@@ -139,17 +146,13 @@
 				{
 					var user = obsSvc.GetUserByUserId(wfPerm.UserId);
 					var userInfo = new UserInfo(user.UserId, user.Domain, user.UserName, user.DisplayName);
-					MemberMapping mapping = new MemberMapping();
-					mapping.SourceMemberInfo = userInfo;
-					memberMappings.Add(mapping);
+					userDictionary[userInfo.Id] = userInfo;
 				}
 				else if (wfPerm.OrgId > 0)
 				{
 					var group = obsSvc.GetGroupById(wfPerm.OrgId);
 					var groupInfo = new GroupInfo(group.GroupId, group.DisplayName, group.Path);
-					MemberMapping mapping = new MemberMapping();
-					mapping.SourceMemberInfo = groupInfo;
-					memberMappings.Add(mapping);
+					groupDictionary[groupInfo.Id] = groupInfo;
 				}	// else
 			}	// foreach (wfPerm)
 			#endregion
@@ -174,9 +177,7 @@
 							var user = obsSvc.GetUserByUserId(actPerm.UserId);
 							if (user == null) continue;
 							var userInfo = new UserInfo(user.UserId, user.Domain, user.UserName, user.DisplayName);
-							MemberMapping mapping = new MemberMapping();
-							mapping.SourceMemberInfo = userInfo;
-							memberMappings.Add(mapping);
+							userDictionary[userInfo.Id] = userInfo;
 						}
 						else if (actPerm.OrgId > 0)
 						{
@@ -185,9 +186,7 @@
 							if (group != null)
 							{
 								var groupInfo = new GroupInfo(group.GroupId, group.DisplayName, group.Path);
-								MemberMapping mapping = new MemberMapping();
-								mapping.SourceMemberInfo = groupInfo;
-								memberMappings.Add(mapping);
+								groupDictionary[groupInfo.Id] = groupInfo;
 							}	// if (group)
 						}	// else
 					}	// foreach (actPerm)
@@ -198,9 +197,11 @@
 
 		/// <summary>
 		/// Collects members from the space's role assignments. As with organization-based
-		/// permissions, repeats are not removed.
-		/// </summary>
-		private void GetRoleBasedPermissionMappings(ExportDefinitions definition, Workflow workflow, MemberMappingCollection memberMappings)
+		/// permissions, members are stored by id, so a user or group that holds several roles
+		/// yields one mapping.
+		/// </summary>
+		private void GetRoleBasedPermissionMappings(ExportDefinitions definition, Workflow workflow,
+			Dictionary<int, UserInfo> userDictionary, Dictionary<int, GroupInfo> groupDictionary)
 		{
 			var iSecSvc = ((IServiceProviderEx)Service.Engine).GetService<IAccessControlService>();
 			var obsSvc = ((IServiceProviderEx)Service.Engine).GetService<IObsService>();
@@ -225,17 +226,13 @@
 						{
 							var user = obsSvc.GetUserByUserId(entry.UserId.Value);
 							var userInfo = new UserInfo(user.UserId, user.Domain, user.UserName, user.DisplayName);
-							MemberMapping mapping = new MemberMapping();
-							mapping.SourceMemberInfo = userInfo;
-							memberMappings.Add(mapping);
+							userDictionary[userInfo.Id] = userInfo;
 						}
 						else if (entry.GroupId.HasValue && entry.GroupId.Value > 0)
 						{
 							var group = obsSvc.GetGroupById(entry.GroupId.Value);
 							var groupInfo = new GroupInfo(group.GroupId, group.DisplayName, group.Path);
-							MemberMapping mapping = new MemberMapping();
-							mapping.SourceMemberInfo = groupInfo;
-							memberMappings.Add(mapping);
+							groupDictionary[groupInfo.Id] = groupInfo;
 						}
 					}	// foreach (entry)
 				}	// using (resourceSecurity)
@@ -265,6 +262,17 @@
 			GetRecipientsFromSocialFeatures(workflow, userDictionary, groupDictionary);
 			#endregion
 
+			this.AddMemberMappings(userDictionary, groupDictionary, memberMappings);
+		}	// GetRecipientsMappings()
+
+		/// <summary>
+		/// Turns the collected members into mappings, one per dictionary entry. Permissions and
+		/// recipients both end here. Users and groups have separate dictionaries, so a user and a
+		/// group with the same id are both kept.
+		/// </summary>
+		private void AddMemberMappings(Dictionary<int, UserInfo> userDictionary,
+			Dictionary<int, GroupInfo> groupDictionary, MemberMappingCollection memberMappings)
+		{
 			// All users are appended before any group, so the collection holds users first.
 			foreach (var user in userDictionary.Values)
 			{
@@ -279,7 +287,7 @@
 				mapping.SourceMemberInfo = group;
 				memberMappings.Add(mapping);
 			}	// foreach (group)
-		}	// GetRecipientsMappings()
+		}	// AddMemberMappings()
 
 		private void GetRecipientsFromSocialFeatures(Workflow workflow, Dictionary<int, UserInfo> userDictionary,
 			Dictionary<int, GroupInfo> groupDictionary)
